Every icon marker on a day summary starts out as Unknown, and whoever fills the summary must set each one to Visible or Hidden. Code that only establishes which markers apply must still spell out Hidden for all the others, and any it forgets stay Unknown in the calendar views.

Provide one call that finishes a filled day by turning the markers nobody set into Hidden. It must work for driver days, vehicle days and objects that are both, and leave markers already set untouched. Existing implementers must compile unchanged, and days that do not use the call must behave as before.

The marker comment on the base interface states the need itself: each `IconState` marker reads Unknown, value 0, on a fresh object, so Visible or Hidden has to be assigned explicitly. The interfaces are pure read-write properties, so nothing here helps with that duty. Code that fills a day knows which markers it found reasons to show, but it must also write Hidden for every marker it did not find, and a forgotten one silently stays Unknown.

The number of markers makes this easy to get wrong. The base interface contributes ten, a driver day adds eight of its own, and a vehicle day adds `HasPlateStart`, `HasPlateEnd` and `HasNotes`. What a view draws for Unknown is decided elsewhere, but Unknown and Hidden are distinct values, so a consumer can probably tell "nobody looked" from "nothing to show". A finished day should be able to say the second without its author listing every marker.

I want an operation that runs after the filling: every marker that is still Unknown becomes Hidden, and everything else keeps its value. It cannot be a new interface member, because every implementer would then have to supply it, and `DaySummary` is one such class that has to compile as it is. An extension method adds the call without touching the contract. Making Hidden the zero value of `IconState` would also remove the chore, but it would alter the numbers behind the enum and erase the difference between unset and hidden for everyone, including code that stored those numbers.

The shape of the method follows from `DaySummary`, which implements both `IDriverDaySummary` and `IVehicleDaySummary`. With one overload per derived interface, a call on a `DaySummary` variable would be ambiguous, since neither interface is more specific than the other. So I write a single `HideUnsetMarkers` that takes `IBaseDaySummary`, handles the shared markers, and then tests for each derived interface independently. The tests must not be an either-or: an object that is both needs both groups handled. `HasNotes` is declared on both derived interfaces and is therefore visited in each branch, which is harmless, because the second visit finds either a value that was set or the Hidden just written.

I considered letting `TypeofObject` decide which group to handle. That property can also say Group, and it is one more value the filler may have left unset, so the outcome would depend on a field unrelated to the markers. The interfaces an object implements are always known. The consequence is that a `DaySummary` used for a vehicle day also gets its driver markers hidden, which is right for a day that has no attestation or expenses to show.

Take a `DaySummary` where the filling code sets `HasFuel` to Visible and `HasPlateStart` to Hidden and assigns no other marker. Today `HasWorkTime`, `HasNotes` and `HasAttestation` all still read Unknown when the object is handed on. After `HideUnsetMarkers`, those three read Hidden, `HasFuel` is still Visible and `HasPlateStart` is still Hidden. If the call is never made, every marker reads as it does today, because nothing invokes the method automatically.

Timing matters, so the method's comment says to call it once the day is filled. Code that runs later and treats Unknown as "not yet determined" would no longer see that state, though it can still assign Visible over Hidden. `IsUnmutableData` is included as well, since it is an `IconState` like the rest, so leaving it unset and making the call amounts to saying the icon is not shown. One limit is that a struct implementer would be boxed when passed as `IBaseDaySummary`, and the caller's copy would keep its Unknown values. `DaySummary` is a class, so this does not affect it, and generic code such as `Retreive<T>` can make the call through its `IVehicleDaySummary` constraint.

The weak point of explicit assignments is that a marker added to an interface later could be left out of the method. Reflection over the `IconState` properties would avoid that, but it would be slower for each day and would hide which properties are affected. I prefer the explicit list and put a reminder at the markers of each interface. The comment about `HasNotes` also needs adjusting, because the new method does get from an `IBaseDaySummary` to that property by casting.

Tests should start from a fresh `DaySummary`, make the call through an `IBaseDaySummary` variable, and check that all markers from the three interfaces read Hidden. Others should show that Visible and Hidden survive, that a second call changes nothing, and that implementers of only the driver or only the vehicle interface work. A test that looks up every `IconState` property by reflection would also catch a marker missing from the list.

@@ -1,8 +1,9 @@
 /*
  * Describes the summary of one calendar day for a driver or a vehicle. IBaseDaySummary holds what
  * both share: the date, the archive code and a row of IconState markers. IDriverDaySummary and
- * IVehicleDaySummary each add their own markers and figures. Every member is a read-write
+ * IVehicleDaySummary each add their own markers and figures. Every interface member is a read-write
  * property, so implementers are plain data holders that any consumer can fill or change.
+ * DaySummaryMarkers holds the one operation on them: hiding the markers that nobody has set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         ArchiveCodes ArchiveCode { get; set; }
         /// <summary>
         /// Each IconState marker reads Unknown (0) on a fresh value, so Visible or Hidden must be
-        /// set explicitly.
+        /// set explicitly. Call HideUnsetMarkers on a filled day to hide the ones left Unknown; a
+        /// marker added here must be added to that method too.
         /// </summary>
         IconState HasDriveTime { get; set; }
         IconState HasFirstRefEvent { get; set; }
@@ -42,6 +44,9 @@
         int ScheduleItems { get; set; }
     }
 
+    /// <summary>
+    /// An IconState marker added here must also be added to DaySummaryMarkers.HideUnsetMarkers.
+    /// </summary>
     public interface IDriverDaySummary : IBaseDaySummary
     {
         /// <summary>
@@ -72,14 +77,64 @@
         TimeSpan StandbyTime { get; set; }
     }
 
+    /// <summary>
+    /// An IconState marker added here must also be added to DaySummaryMarkers.HideUnsetMarkers.
+    /// </summary>
     public interface IVehicleDaySummary : IBaseDaySummary
     {
         IconState HasPlateStart { get; set; }
         IconState HasPlateEnd { get; set; }
         /// <summary>
         /// HasNotes is declared on both derived interfaces rather than on the base, so code holding
-        /// only an IBaseDaySummary cannot reach it.
+        /// only an IBaseDaySummary cannot reach it without a cast.
         /// </summary>
         IconState HasNotes { get; set; }
     }
+
+    public static class DaySummaryMarkers
+    {
+        /// <summary>
+        /// Turns every marker that still reads Unknown into Hidden and keeps all others. Call it once
+        /// the day is filled. An object that is both a driver and a vehicle day gets both groups.
+        /// </summary>
+        public static void HideUnsetMarkers(this IBaseDaySummary summary)
+        {
+            summary.HasDriveTime = HiddenIfUnset(summary.HasDriveTime);
+            summary.HasFirstRefEvent = HiddenIfUnset(summary.HasFirstRefEvent);
+            summary.HasFuel = HiddenIfUnset(summary.HasFuel);
+            summary.HasLastRefEvent = HiddenIfUnset(summary.HasLastRefEvent);
+            summary.HasManualCorrections = HiddenIfUnset(summary.HasManualCorrections);
+            summary.HasPoliceCheck = HiddenIfUnset(summary.HasPoliceCheck);
+            summary.HasScheduledItems = HiddenIfUnset(summary.HasScheduledItems);
+            summary.HasStandbyTime = HiddenIfUnset(summary.HasStandbyTime);
+            summary.HasTachoDisc = HiddenIfUnset(summary.HasTachoDisc);
+            summary.HasWorkTime = HiddenIfUnset(summary.HasWorkTime);
+
+            IDriverDaySummary driverDay = summary as IDriverDaySummary;
+            if (driverDay != null)
+            {
+                driverDay.HasAttestation = HiddenIfUnset(driverDay.HasAttestation);
+                driverDay.HasExpenses = HiddenIfUnset(driverDay.HasExpenses);
+                driverDay.HasInfringements = HiddenIfUnset(driverDay.HasInfringements);
+                driverDay.HasNotes = HiddenIfUnset(driverDay.HasNotes);
+                driverDay.HasTimaActivity = HiddenIfUnset(driverDay.HasTimaActivity);
+                driverDay.HasTimaException = HiddenIfUnset(driverDay.HasTimaException);
+                driverDay.IsUnmutableData = HiddenIfUnset(driverDay.IsUnmutableData);
+                driverDay.HasCardOverlap = HiddenIfUnset(driverDay.HasCardOverlap);
+            }
+
+            IVehicleDaySummary vehicleDay = summary as IVehicleDaySummary;
+            if (vehicleDay != null)
+            {
+                vehicleDay.HasPlateStart = HiddenIfUnset(vehicleDay.HasPlateStart);
+                vehicleDay.HasPlateEnd = HiddenIfUnset(vehicleDay.HasPlateEnd);
+                vehicleDay.HasNotes = HiddenIfUnset(vehicleDay.HasNotes);
+            }
+        }
+
+        private static IconState HiddenIfUnset(IconState marker)
+        {
+            return marker == IconState.Unknown ? IconState.Hidden : marker;
+        }
+    }
 }
